Assigning SelectedDate the control's own "no date" value, 1900-01-01, puts that date in the text box as if someone had chosen it. An undated record should show an empty box when loaded, so users don't see or resubmit a made-up date. SelectedDate must still read 1900-01-01 afterwards.

The SelectedDate getter starts from 1900-01-01 and hands that back when the box holds no usable date, so this value is the control's way of saying nothing was entered. The setter does not share that convention. It passes every value through ToShortDateString and writes the result to the box. Reading an empty control and assigning the result back therefore turns "no date" into visible text.

Under en-US, assigning new DateTime(1900, 1, 1) today leaves "1/1/1900" in the box. With the change it leaves an empty string, and the getter still answers 1900-01-01 because its starting value is the same. Assigning March 4, 2024 gives "3/4/2024" both before and after. The visible difference is limited to the text for that one day: code that reads the box text after assigning the placeholder gets an empty string instead of a formatted date.

I want both accessors to use one shared value, so that the date the getter falls back to and the date the setter blanks cannot drift apart. Making SelectedDate nullable would express the idea more directly, but it would change the property's type for existing pages; the sample page already declares a RemindMeDate control of this class. Asking each page to check for the placeholder before assigning would just spread the rule around.

The setter already drops the time of day, so 1900-01-01 at 15:30 currently reads back as the placeholder as well. I compare only the date part so that this value also gives an empty box. A real entry of January 1, 1900 cannot be told apart from no date, but that ambiguity is already in the getter. DateTime.MinValue is a different value and keeps being written as a date. Tests should pin the empty text and the 1900-01-01 read-back for the placeholder, with and without a time, plus an ordinary date and January 2, 1900 still being written out.

@@ -17,6 +17,11 @@
     /// </summary>
     public class LabelCalendarControl : LorriFen.Web.Controls.WebBaseControl
     {
+
+        #region Private Variables
+        // SelectedDate uses this date to mean that the box holds no date.
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+        #endregion
 
         #region Protected Controls
         protected Panel LabelCalendarMainPanel;
@@ -252,7 +257,7 @@
                 get
                 {
                     // initial value
-                    DateTime selectedDate = new DateTime(1900, 1, 1);
+                    DateTime selectedDate = NoDate;
 
                     // attempt to parse the input date from the user
                     try
@@ -277,11 +282,20 @@
                     return selectedDate;
                 }
                 // Writes the short date in the current culture and drops the time, so a value read
-                // back has midnight as its time.
-                set
-                {
-                    // Set the Text
-                    TextBox.Text = value.ToShortDateString();
+                // back has midnight as its time. 1900-01-01 means "no date" and empties the box.
+                set
+                {
+                    // if the value stands for no date
+                    if (value.Date == NoDate)
+                    {
+                        // Empty the box
+                        TextBox.Text = "";
+                    }
+                    else
+                    {
+                        // Set the Text
+                        TextBox.Text = value.ToShortDateString();
+                    }
                 }
             }
             #endregion
